The Tuesday level screen can end up half built. When one of the nine levels cannot be loaded, the buttons made before it stay on screen, along with an empty, unplaced button for the failing level. This happens with a missing season resource, a cached "Error" marker or an empty cache slot. Separately, when the plain weekly download fails, the screen stays blank with no message, and the new week is already stored. The grid should be complete or absent, and a failed weekly download should show the connection error and allow a retry, as the per-week download already does.

displayLevels builds the grid one level at a time. Each pass instantiates a button, names it, sets its 1-based levelId and parents it under this object. Only then does it load that level's content. During a season the content comes from a Resources path. Otherwise it comes from the XML string cached in PlayerInfo. If the resource is missing, or the cached string contains "Error", the method returns on the spot. Every button already built stays where it was placed. The button from the current pass stays too: it has no thumbnail and never gets its localPosition.

Take the case outside a season where slots 0, 1 and 2 hold good XML and slot 3 holds "Error". Three buttons are laid out across the top row. LevelID 2 sits in column 2, row 0. The fourth button is instantiated with levelId 4 and parented, and then the method resets the week to 0, writes the "error_connection_tuesday" title and returns. The player sees a partial row, a stray frame, and a border that was never sized, all under an error title.

During a season the effect is much the same. Say season 2, week 5, where "Levels/Season2/Tlevel_05_7" does not exist. LevelIDs 0 to 5 are fully placed, a seventh button is left raw, and the title still reads "week 5". A grid with holes in it looks like a display fault. It does not look like the level set being unavailable.

The cache check has a second gap. It tests tmpXmlString!=null before looking for "Error", so a null slot slips through to initThumbnailTuesdayImage(null). That can happen when getTuesdayWeek's request fails before anything was ever cached, because that branch calls displayLevels on whatever is cached. An empty string would go the same way. Neither can be a usable level, and the thumbnail code probably fails or draws nothing. Both belong with the "Error" marker: reset the week so the next visit downloads, and show the connection error.

The third problem is in getAllLevels without a week argument, the one getTuesdayWeek starts when the server reports a new week. It first writes "Error" into each slot, then overwrites the slot if the request succeeds, and keeps looping after a failure. At the end it only calls displayLevels when nothing failed. On failure it does nothing at all. Meanwhile getTuesdayWeek has already stored the new week number and reset the score, because the coroutine yields at its first request before those two calls run. Suppose the request for id=4 fails: slot 3 keeps "Error", the other slots are filled, and the screen stays empty with no text. The stored week matches the server, so nothing retries until the scene is reloaded. Only then does displayLevels find the marker and reset the week. The per-week getAllLevels already handles its own failure with the error title and setCurrentWeek(0), and this variant should do the same.

For the partial grid I considered two fixes. The first is to load all nine sources before building any button. That would avoid ever creating a button that has to go, but it changes more than the layout. The reveal of the level just completed happens inside the same loop. It plays the punch rotation, clears revealLevel, adds sardineToAddTmp to the player's sardines and starts the counter coroutine. If a later level fails, that reward has already been granted today. With loading up front it would instead stay pending in revealLevel and sardineToAddTmp. It might then never fire, because the next grid could be for another week where that level is no longer shown as finished. I do not want a cleanup to change what the player is paid.

The other way keeps the loop as it is. It records every button in a local list the moment it is parented, and destroys all of them on either failure path before returning. Rewards granted during the failing call stay granted, exactly as now, and the only visible difference is that no broken grid remains. A revealed button that is later destroyed takes its iTween component with it. The sardine counter lives on a separate object, and waitAndIncreaseSardine runs on this MonoBehaviour, so both keep working.

The destruction goes into a small private helper next to displayLevels. It takes the list, calls Destroy on each button's gameObject and clears the list. Both failure branches call it, and the list needs no extra import because System.Collections.Generic is already there. Destroy takes effect at the end of the frame. Nothing else in this method looks at the children after returning, so that delay does not matter. I keep the list local rather than a field: each call builds its own grid, and a field would invite stale references across calls.

The title behaviour stays as it is. In the season branch there is no fitting text key, since the connection error would be misleading for a missing bundled resource, so the "week N" title remains. In the cache branch the error title and setCurrentWeek(0) stay, with the null/empty case folded in through string.IsNullOrEmpty. I keep the existing odd indentation of the titleLabel line in that branch rather than reflow code I am not changing.

In getAllLevels() the failure branch gets the same two calls as the week variant: the error title and setCurrentWeek(0). The reset runs after getTuesdayWeek has stored the new week, because the coroutine only finishes after its ninth request. The next visit therefore sees 0 against a nonzero server week and downloads again. A response body containing "Error" without a transport error still counts as success there and gets cached. displayLevels then catches it and, with this fix, removes the grid cleanly instead of leaving it half built. I leave that path alone rather than change how this variant treats response bodies.

Several comments need mending. One says a missing resource leaves "the buttons built so far", which will be false. The "Error" comment should mention empty slots. getAllLevels()'s summary should state the message and the reset. getTuesdayWeek's note about building from the cache should say that an unusable cache now shows the error instead. The file's header gains a sentence saying an incomplete grid is removed. Public names, field names, text keys and stored values all stay as they are. Week 0 is already what both failure paths write, so saved data sees nothing new.

Edge cases. If the very first level fails, the list holds one button, which is destroyed, and the border is still not sized; that matches the current skipping of the layout. If all nine load, the list is never used, and the layout, the all-nine branch and the bonus behave exactly as now. The getAllLevels(int) path is unaffected. It already reports its own errors and calls displayLevels only on full success.

A test should pin down four things. First, a cache with "Error" in one slot leaves no "TuesdayLevel" child after the frame, with the error title and the week reset to 0. Second, a null slot behaves the same way. Third, a season with a missing resource leaves no buttons and the week title unchanged. Fourth, a failing request inside getAllLevels() produces the error title and a stored week of 0 instead of a blank screen.

@@ -6,7 +6,8 @@
  * cached grid. During a season, displayLevels runs at once. displayLevels also plays the reveal
  * and sardine reward for the level just completed and grants a bonus once all nine pictures are
  * shown. Update reloads the scene when the timer asks and shows the added-sardines counter only
- * while it is above zero.
+ * while it is above zero. A grid that cannot be completed is removed rather than left half
+ * built.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,18 @@
 		return screenManager;
 		}
 
+		/// <summary>
+		/// Removes the level buttons displayLevels has built so far, so that a grid that cannot be
+		/// completed leaves no partial row or unplaced button behind.
+		/// </summary>
+		private void destroyLevelButtons (List<Button> pButtons)
+		{
+				foreach (Button button in pButtons) {
+						Destroy (button.gameObject);
+				}
+				pButtons.Clear ();
+		}
+
 		private void displayLevels ()
 		{
 				int nbLevelFound = 0;
@@ -93,6 +106,9 @@
 				bool mustOpenLevel=false;
 				string path;
 				bool[] tmpSeasonTab =null;
+				// Every button built in this call, so a level that fails to load can take the
+				// whole grid down with it.
+				List<Button> builtButtons = new List<Button> ();
 				if(PlayerInfo.Instance.isDuringTuesdaySeason()){
 					// Filled only during a season, and read only in the season branch below,
 					// indexed by levelID 0 to 8.
@@ -106,6 +122,7 @@
 						// 1-based id from 1 to 9.
 						instance.GetComponent<Level> ().levelId = (short)(levelID + 1);
 						instance.transform.parent = gameObject.transform;
+						builtButtons.Add (instance);
 					if(PlayerInfo.Instance.isDuringTuesdaySeason()){
 						// Example: season 2, week 5, levelID 0 gives "Levels/Season2/Tlevel_05_1";
 						// weeks of 10 or more get no leading zero.
@@ -117,8 +134,10 @@
 							xmlDoc.LoadXml (txt.text);
 							instance.GetComponent<Level> ().initThumbnailTuesdayImage (xmlDoc);	
 						}else{
-							// A missing resource ends the method at once, leaving the buttons
-							// built so far and skipping the border layout and the bonus.
+							// A missing resource ends the method at once: the buttons built so
+							// far, this one included, are removed, and the border layout and the
+							// bonus are skipped.
+							destroyLevelButtons (builtButtons);
 							return;
 						}
 						
@@ -126,9 +145,11 @@
 						tmpXmlString = PlayerInfo.Instance.getTuesdayXml (levelID);
 						// "Error" is the marker getAllLevels writes before each download;
 						// resetting the week to 0 makes getTuesdayWeek treat the cache as stale
-						// for any nonzero server week.
-						if (tmpXmlString!=null && tmpXmlString.Contains ("Error")) {
+						// for any nonzero server week. An empty slot, probably never cached, is
+						// treated the same way, and the buttons built so far are removed.
+						if (string.IsNullOrEmpty (tmpXmlString) || tmpXmlString.Contains ("Error")) {
 							PlayerInfo.Instance.setCurrentWeek(0);
+							destroyLevelButtons (builtButtons);
 						titleLabel.text = LanguageManager.Instance.getString ("error_connection_tuesday");
 					
 						return;
@@ -304,7 +325,8 @@
 		/// <summary>
 		/// Each slot is first set to "Error", so a failed download leaves the marker that
 		/// displayLevels detects; unlike the week version, the loop keeps going after a failure,
-		/// and the grid is built only if none failed.
+		/// and the grid is built only if none failed; otherwise the connection error is shown and
+		/// the week is reset to 0, as in the week version.
 		/// </summary>
 		public IEnumerator getAllLevels ()
 		{
@@ -326,6 +348,11 @@
 				}
 				if (!error) {
 						displayLevels ();
+				} else {
+						// getTuesdayWeek stores the new week while the first request is still
+						// pending, so resetting it here makes the next visit download again.
+						titleLabel.text = LanguageManager.Instance.getString ("error_connection_tuesday");
+						PlayerInfo.Instance.setCurrentWeek (0);
 				}
       
 		
@@ -338,7 +365,8 @@
 				yield return www;
 		
 				// On a request error or a non-numeric body the grid is built from whatever XML is
-				// already cached.
+				// already cached; if a slot is empty or holds the error marker, displayLevels shows
+				// the connection error instead of a grid.
 				if (www.error != null) {
 						error = true;
 						displayLevels ();
